Loading a link setting exists twice, once synchronous and once asynchronous, and each copy works out for itself where the linked objects come from: nowhere, the hierarchy rows, the set's own parts or the server. Each also picks for itself how a server answer is filled in. Only the synchronous copy explains these rules, so changing one copy can silently make the two paths load differently. We want each of these rules stated and explained once and followed by both paths. Results, requests and next load steps must stay as they are for every caller.

Both load methods open with the same chain of questions. Are there any masters, is the link group a hierarchy table, and, further down, did the linked rows already arrive in the set's own parts? Whatever survives all three goes to the server. The synchronous and the asynchronous method each spell the chain out in full, with the same conditions in the same order, and nothing but discipline keeps them equal.

The risk is not that the copies differ today, because they agree. It is that the answer decides whether a request is sent at all. If someone relaxes the own-parts condition in one method only, the same set sends one request fewer on one path than on the other, and the compiler has nothing to say about it. The explanations are also uneven. The synchronous method says why hierarchy rows get a set of their own and why one-to-many links are filled first, while the asynchronous one has the bare conditions.

None of these decisions waits for anything. They read the map of masters, the tables, the group's flags and the master ids, all of which are in memory. The methods have to differ only where they build settings, send the request, initialise link data and fill. So I can move the decisions into plain synchronous helpers and leave the waiting work where it is.

I name the outcome with a small private enum, LinkSource: None, HierarchyRows, OwnParts and Server. GetLinkSource returns one of them, and both methods act on it. A set of separate boolean helpers would also remove the repeated conditions, but each method would still have to ask them in the right order, and the order is part of the rule. A link to a hierarchy table must be caught before anyone considers the own parts.

Another way is to keep a single body, with the synchronous method blocking on the asynchronous one. I reject that. It would change how synchronous callers wait and could deadlock under a synchronization context. Going further and splitting each branch into its own pair of methods is tempting too, but the fallback from the link's configuration settings to the set's would then have to be written in every one of them. That replaces one kind of repetition with another.

The own-parts test deserves a name, so it becomes IsInOwnParts. It keeps all five conditions: the set's own data may be used, no master ids were given, the link is to-one, the set contains a table under the link id, and every entity table has the link column. The cheap checks still come first, and the tables are only touched after them. That matters because the table list is null when own data may not be used.

Take masters 5 and 7 in a set started by its caller, with a to-one link whose table is in the set. If both entity tables carry the link column, the present condition is true and the rows are taken from the parts. GetLinkSource gives OwnParts, so the same branch runs. If one of the two tables lacks the column, All is false today and the code falls through to the server. The new result is Server, and the same request goes out for the same ids.

An empty map is the other simple case. Today both methods return null on idsMap.Count == 0 before they look at the link. The helper gives None for it, and for a null map, and both methods return null at once. A link to a hierarchy table with own data false also returns null today. That becomes None as well, which fits, because there is nothing to load in either case.

For HierarchyRows with own data true, some questions remain: are there child links, and are there any rows? I keep those in CreateHierarchyStep, next to the code that needs both values, and it returns null when either is missing. Putting them into GetLinkSource would mean calling GetLinks once to decide and again to build the step, and I don't want to rely on two calls giving the same list. With three hierarchy rows and one child setting, both the old and the new code copy the rows into a list and wrap the result in a LinkLoadData.

One ordering detail needs care. The cache's Replace call may put other instances into loadSettings and linkSettings, and today the own-parts condition is evaluated after it. The condition doesn't read either variable, though. It uses linkGroup, which is taken from the settings before the replacement. GetLinkSource runs before Replace on those same original settings, so it reads the same group. Replace receives only the two settings, so it probably has no influence on which tables the set contains.

The second repeated choice is how a server answer is filled. Both methods test IsTableOneToMany, then hierarchy, and otherwise fill plain objects. I give that a LinkFill enum and a GetLinkFill helper, so the precedence has one home and one explanation. For a one-to-many table under a hierarchy master, both flags are true. The present chain calls FillObjectList, and the helper returns ObjectList, which leads to the same call. With only the hierarchy flag true it is the hierarchy fill, and with neither it is FillObjects.

GetLinkFill takes the two flags rather than the settings. By that point linkSettings may be the cache's instance while linkGroup still comes from the original, and handing over one settings object would quietly change which instance one of the flags is read from. The fill calls stay in the two methods because two of them are awaited on the asynchronous side. FillObjectList has no asynchronous form, so it is called directly there too, and the comment saying so moves to its case.

Callers need no change. EntitySet starts a load with just the set, the settings and the cache, while LinkLoadData also passes master ids, a path and a next load list. Neither entry point changes its signature, and the load methods keep their parameters too. One comment does need mending: the note on the table name says the name is checked "above", and the check now lives in IsInOwnParts. The header should also say that the decisions are shared.

Tests should pin the outcome through both entry points with the same inputs. Useful cases are an empty set, a hierarchy link with and without child links, a to-one link with every table carrying the column, the same link with one table lacking it, and a one-to-many link under a hierarchy master. For each, the synchronous and asynchronous runs should make the same number of requests and fill the same entities. The table with the missing column matters most, since a mistake there shows up as missing linked objects instead of an exception.

@@ -5,7 +5,8 @@
  * LoadData, over hierarchy rows or plain entities depending on the set's group. The collected
  * steps go to DataLinksLoader together with the caller's next load list. A null list marks a set
  * whose own parts are still available. The async path mirrors the sync one step for step and takes
- * its cancellation token from the set.
+ * its cancellation token from the set. Where a link comes from and how a server answer is filled in
+ * are decided once, by helpers that both paths share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,39 @@
 	internal static class LinksLoader
 	{
 		/// <summary>
+		/// Where the linked objects of one link setting come from.
+		/// </summary>
+		private enum LinkSource
+		{
+			/// <summary>There is nothing to load for this link, and no next step.</summary>
+			None,
+
+			/// <summary>The link is the group's own hierarchy, whose rows get a set of their own.</summary>
+			HierarchyRows,
+
+			/// <summary>The linked rows came in the set's own parts, so they are not requested.</summary>
+			OwnParts,
+
+			/// <summary>The server is asked by the master ids and the link path.</summary>
+			Server
+		}
+
+		/// <summary>
+		/// How the linked objects sent by the server are filled into the masters.
+		/// </summary>
+		private enum LinkFill
+		{
+			/// <summary>Each master gets a list of objects.</summary>
+			ObjectList,
+
+			/// <summary>The masters are hierarchy rows.</summary>
+			Hierarchy,
+
+			/// <summary>The masters are plain entities.</summary>
+			Objects
+		}
+
+		/// <summary>
 		/// Without master ids the set's own entities are the masters. A set built by the caller
 		/// (no next load list) still holds its parts, so to-one links sent with its own request
 		/// are taken from them; every other link is asked of the server by the master ids and the
@@ -126,34 +160,92 @@
 			return map;
 		}
 
+		/// <summary>
+		/// Decides where a link comes from. Both load paths ask here, so they always agree on
+		/// whether a request is made. The settings are the ones given by the caller, before the
+		/// cache substitutes its own instances.
+		/// </summary>
+		private static LinkSource GetLinkSource<TEntity, TEntityMapping>(EntitySet entitySet, Dictionary<int, TEntity> idsMap, List<TEntityMapping> entityTables,
+			EntityLinkLoadSettings linkSettings, IReadOnlyCollection<int> masterIds, bool ownData)
+			where TEntity : BaseEntity
+			where TEntityMapping : BaseEntityMapping
+		{
+			// No masters means nothing to ask for.
+			if (idsMap == null || idsMap.Count == 0)
+				return LinkSource.None;
+
+			// Hierarchy settings (the group's hierarchy added as a link) are never asked of the
+			// server. Hierarchy rows get a set of their own only from the set's own data.
+			if (linkSettings.LinkGroup.IsHierarchyTable)
+				return ownData ? LinkSource.HierarchyRows : LinkSource.None;
+
+			return IsInOwnParts(entitySet, entityTables, linkSettings, masterIds, ownData)
+				? LinkSource.OwnParts
+				: LinkSource.Server;
+		}
+
+		/// <summary>
+		/// True for a to-one link sent with the set's own request: the linked objects are a table
+		/// of the same part, named after the link, and each master row holds the linked id.
+		/// </summary>
+		private static bool IsInOwnParts<TEntityMapping>(EntitySet entitySet, List<TEntityMapping> entityTables,
+			EntityLinkLoadSettings linkSettings, IReadOnlyCollection<int> masterIds, bool ownData)
+			where TEntityMapping : BaseEntityMapping
+		{
+			var linkGroup = linkSettings.LinkGroup;
+
+			// The tables are null without own data, so this check has to come first.
+			if (!ownData || masterIds != null || !linkGroup.IsLinkToOne)
+				return false;
+
+			// One part without the link column is enough to ask the server for the whole link.
+			int linkId = linkGroup.Id;
+			return entitySet.ContainsTable(linkId) && entityTables.All(t => t.ContainsLinkColumn(linkId));
+		}
+
+		/// <summary>
+		/// The links held by hierarchy settings belong to the hierarchy rows, so the rows get a
+		/// set of their own. Returns null if there are no rows or no child links to pass on.
+		/// </summary>
+		private static LinkLoadData CreateHierarchyStep(EntitySet entitySet, EntityLinkLoadSettings linkSettings, EntitySetCache cache)
+		{
+			var childSettingsList = linkSettings.GetLinks();
+			var hierarchyEntities = entitySet.GetHierarchyEntitiesCore();
+			if (childSettingsList == null || hierarchyEntities == null || hierarchyEntities.Count == 0)
+				return null;
+
+			// The rows are copied into a new list, so later changes to the dictionary do not
+			// reach the hierarchy data.
+			var hierarchyData = entitySet.CreateHierarchyData(hierarchyEntities.Values.ToList(), linkSettings, childSettingsList);
+			return new LinkLoadData(hierarchyData, childSettingsList, cache);
+		}
+
+		/// <summary>
+		/// One-to-many tables are checked first, so such a link is filled as an object list even
+		/// when the master group is a hierarchy table.
+		/// </summary>
+		private static LinkFill GetLinkFill(bool isTableOneToMany, bool hierarchy)
+		{
+			if (isTableOneToMany)
+				return LinkFill.ObjectList;
+
+			return hierarchy ? LinkFill.Hierarchy : LinkFill.Objects;
+		}
+
 		private static LinkLoadData LoadData<TEntity, TEntityMapping>(EntitySet entitySet, Dictionary<int, TEntity> idsMap, List<TEntityMapping> entityTables,
 			EntityLinkLoadSettings linkSettings, EntitySetCache cache, IReadOnlyCollection<int> masterIds, List<int> path, bool ownData)
 			where TEntity : BaseEntity
 			where TEntityMapping : BaseEntityMapping
 		{
-			// No masters means nothing to ask for; returning null keeps this link out of the
-			// post-load list.
-			if (idsMap == null || idsMap.Count == 0)
-				return null;
+			// Returning null keeps this link out of the post-load list.
+			var source = GetLinkSource(entitySet, idsMap, entityTables, linkSettings, masterIds, ownData);
+			if (source == LinkSource.None)
+				return null;
+			if (source == LinkSource.HierarchyRows)
+				return CreateHierarchyStep(entitySet, linkSettings, cache);
 
 			var linkGroup = linkSettings.LinkGroup;
 			var childSettingsList = linkSettings.GetLinks();
-
-			// Hierarchy settings (the group's hierarchy added as a link): the links they hold
-			// belong to the hierarchy rows, which get a set of their own.
-			if (linkGroup.IsHierarchyTable)
-			{
-				var hierarchyEntities = entitySet.GetHierarchyEntitiesCore();
-				// Hierarchy rows get a set of their own only from the set's own data, and only if
-				// there are child links to pass on.
-				if (!ownData || childSettingsList == null || hierarchyEntities == null || hierarchyEntities.Count == 0)
-					return null;
-
-				// The rows are copied into a new list, so later changes to the dictionary do not
-				// reach the hierarchy data.
-				var hierarchyData = entitySet.CreateHierarchyData(hierarchyEntities.Values.ToList(), linkSettings, childSettingsList);
-				return new LinkLoadData(hierarchyData, childSettingsList, cache);
-			}
 
 			EntityLoadSettings loadSettings = linkSettings;
 			// Both settings are passed by ref so the cache can substitute its own instances; every
@@ -166,10 +258,7 @@
 			// the link has none.
 			var configurationSettings = linkSettings.ConfigurationSettings ?? entitySet.ConfigurationSettings;
 
-			// A to-one link sent with the set's own request: the linked objects are a table of the
-			// same part, named after the link, and each master row holds the linked id.
-			if (ownData && masterIds == null && linkGroup.IsLinkToOne && entitySet.ContainsTable(linkId) &&
-				entityTables.All(t => t.ContainsLinkColumn(linkId)))
+			if (source == LinkSource.OwnParts)
 			{
 				// In this case the linked rows already sit in the set's part, so the link data is
 				// built from them and no request is made.
@@ -177,7 +266,7 @@
 				var linkData = entitySet.CreateLinkData(loadSettings, linkSettingsData, childSettingsList);
 
 				// The table name passed is the link id as text, the name the part's table is
-				// checked under above.
+				// checked under in IsInOwnParts.
 				if (hierarchy)
 					linkData.HierarchyInit(true, linkId.ToString(), cache);
 				else
@@ -206,14 +295,18 @@
 			var loadedSet = EntityLoader.LoadLinkedObjects(loadSettings, settings, configurationSettings, loadMasterIds, linkPath, hierarchy, null);
 
 			LinkLoadedData loaded;
-			// One-to-many tables are checked first, so such a link is filled as an object list
-			// even when the master group is a hierarchy table.
-			if (linkGroup.IsTableOneToMany)
-				loaded = FillLinksLoader.FillObjectList(idsMap, linkSettings, cache, linkId, loadedSet);
-			else if (hierarchy)
-				loaded = FillLinksLoader.FillHierarchy(idsMap, linkSettings, cache, childSettingsList, linkId, loadedSet);
-			else
-				loaded = FillLinksLoader.FillObjects(idsMap, linkSettings, cache, linkId, loadedSet);
+			switch (GetLinkFill(linkGroup.IsTableOneToMany, hierarchy))
+			{
+				case LinkFill.ObjectList:
+					loaded = FillLinksLoader.FillObjectList(idsMap, linkSettings, cache, linkId, loadedSet);
+					break;
+				case LinkFill.Hierarchy:
+					loaded = FillLinksLoader.FillHierarchy(idsMap, linkSettings, cache, childSettingsList, linkId, loadedSet);
+					break;
+				default:
+					loaded = FillLinksLoader.FillObjects(idsMap, linkSettings, cache, linkId, loadedSet);
+					break;
+			}
 
 			// A next step is made only when new entities arrived and child links exist. It carries
 			// these master ids and this path so the child links are asked for in the same way.
@@ -228,8 +321,11 @@
 			where TEntity : BaseEntity
 			where TEntityMapping : BaseEntityMapping
 		{
-			if (idsMap == null || idsMap.Count == 0)
-				return null;
+			var source = GetLinkSource(entitySet, idsMap, entityTables, linkSettings, masterIds, ownData);
+			if (source == LinkSource.None)
+				return null;
+			if (source == LinkSource.HierarchyRows)
+				return CreateHierarchyStep(entitySet, linkSettings, cache);
 
 			var linkGroup = linkSettings.LinkGroup;
 			var childSettingsList = linkSettings.GetLinks();
@@ -237,16 +333,6 @@
 			// link.
 			var token = entitySet.CancellationToken;
 
-			if (linkGroup.IsHierarchyTable)
-			{
-				var hierarchyEntities = entitySet.GetHierarchyEntitiesCore();
-				if (!ownData || childSettingsList == null || hierarchyEntities == null || hierarchyEntities.Count == 0)
-					return null;
-
-				var hierarchyData = entitySet.CreateHierarchyData(hierarchyEntities.Values.ToList(), linkSettings, childSettingsList);
-				return new LinkLoadData(hierarchyData, childSettingsList, cache);
-			}
-
 			EntityLoadSettings loadSettings = linkSettings;
 			cache.Replace(ref loadSettings, ref linkSettings);
 
@@ -254,8 +340,7 @@
 			bool hierarchy = linkSettings.MasterGroup.IsHierarchyTable;
 			var configurationSettings = linkSettings.ConfigurationSettings ?? entitySet.ConfigurationSettings;
 
-			if (ownData && masterIds == null && linkGroup.IsLinkToOne && entitySet.ContainsTable(linkId) &&
-				entityTables.All(t => t.ContainsLinkColumn(linkId)))
+			if (source == LinkSource.OwnParts)
 			{
 				var linkSettingsData = await FillLoadSettings.CreateLoadSettingsAsync(loadSettings, configurationSettings, true, token: token).ConfigureAwait(false);
 				var linkData = entitySet.CreateLinkData(loadSettings, linkSettingsData, childSettingsList);
@@ -281,14 +366,20 @@
 			var loadedSet = await EntityLoader.LoadLinkedObjectsAsync(loadSettings, settings, configurationSettings, loadMasterIds, linkPath, hierarchy, null, token).ConfigureAwait(false);
 
 			LinkLoadedData loaded;
-			// FillObjectList has no async form, so it is called synchronously here too; the other
-			// two fills are awaited.
-			if (linkGroup.IsTableOneToMany)
-				loaded = FillLinksLoader.FillObjectList(idsMap, linkSettings, cache, linkId, loadedSet);
-			else if (hierarchy)
-				loaded = await FillLinksLoader.FillHierarchyAsync(idsMap, linkSettings, cache, childSettingsList, linkId, loadedSet).ConfigureAwait(false);
-			else
-				loaded = await FillLinksLoader.FillObjectsAsync(idsMap, linkSettings, cache, linkId, loadedSet).ConfigureAwait(false);
+			switch (GetLinkFill(linkGroup.IsTableOneToMany, hierarchy))
+			{
+				case LinkFill.ObjectList:
+					// FillObjectList has no async form, so it is called synchronously here too;
+					// the other two fills are awaited.
+					loaded = FillLinksLoader.FillObjectList(idsMap, linkSettings, cache, linkId, loadedSet);
+					break;
+				case LinkFill.Hierarchy:
+					loaded = await FillLinksLoader.FillHierarchyAsync(idsMap, linkSettings, cache, childSettingsList, linkId, loadedSet).ConfigureAwait(false);
+					break;
+				default:
+					loaded = await FillLinksLoader.FillObjectsAsync(idsMap, linkSettings, cache, linkId, loadedSet).ConfigureAwait(false);
+					break;
+			}
 
 			// As in the sync path, no new entities or no child links means no next step.
 			if (!loaded.HasNewEntities || childSettingsList == null)
